The positions of this node's terminals in the icon view can only be had by applying the icon layout, which overwrites the bounds and the hotspots. Code that wants to draw or describe the icon while the node is laid out differently has nothing to ask and would have to repeat the coordinates. Please let callers ask the node where any one of its terminals sits in the icon view, whatever layout is in use and without altering the node. A terminal of another node should be rejected with a clear exception. The icon layout itself must stay exactly as it is.

SetIconViewGeometry is where the icon layout lives. It sets Bounds to a 40 by 40 rectangle at the current Left and Top, copies _terminals into an array, and assigns five literal SMPoint values to the Hotspot of each terminal. The method is private and returns nothing, so the coordinates exist only as a side effect of applying the layout.

That is the gap. The name of the method implies that the icon view is one layout among others, and Hotspot is a settable property, so it probably holds the coordinates of whichever layout was applied last. A caller that reads StringInTerminal.Hotspot while another layout is active therefore probably gets that layout's position and not the icon position. UnflattenFromXMLViewModel is constructed from an UnflattenFromXml element, so view code already holds the object that should answer the question. Today such code would have to copy numbers like 35 and 25, and the copies could drift from the node.

I move the five points out of the method into a private static table, IconViewHotspots, and add a public method, GetIconViewHotspot, which takes a terminal and returns its entry. The side length of 40 becomes the constant IconViewSize, because the same number serves as both the bounds size and the x coordinate of the two outputs. SetIconViewGeometry then reads from the same table, so the layout that is applied and the layout that is reported cannot disagree.

One alternative is to let the caller switch to the icon layout, read Hotspot and switch back. That writes Bounds and every Hotspot just to answer a query, and those writes probably trigger view updates. Another is one extra property per terminal, next to StringInTerminal and its siblings. That would add five members that all do the same lookup, while a caller that walks the terminals would still have to choose between them. A single method that takes the terminal covers both uses.

The table depends on the order of _terminals. The present assignments go by index from 0 to 4, and the existing comment says that they follow list order, so I keep that order and label each entry with its terminal name. StringInTerminal is _terminals[4], and the last entry is its point. The points do not include Left or Top, so I document the result as relative to the node's top left corner; a caller that needs diagram coordinates has to add the node's position itself.

Two inputs show the difference. For StringInTerminal, the present code assigns (0, 15) to Hotspot when SetIconViewGeometry runs, and offers no other way to learn that value. With the new method, the lookup finds index 4 and returns (0, 15), whatever Hotspot holds at that moment. For the terminal at index 0, the point assigned today is (40, 35), and the lookup returns the same (40, 35) through IconViewSize.

A terminal that belongs to a different node is not found, so the index is -1. I throw an ArgumentException in that case, since returning some default point such as (0, 0) would look like a real position on the left edge. A null argument takes the same path, because it is not in the list either. The exception type needs the System namespace, so I add that import. The lookup copies the list through ToList to get IndexOf, which is cheap for five terminals and keeps System.Linq in use once the old OfType call is gone.

A test should create a node, ask for all five terminals, and compare the answers with (40, 35), (40, 25), (0, 35), (0, 25) and (0, 15). It should repeat this after the hotspots have been changed, to show that the answer does not depend on them and that the query leaves them alone. It should also check that a terminal taken from a second instance raises ArgumentException, and that applying the icon layout still gives a 40 by 40 node with those same hotspots.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +20,20 @@
     {
         private const string ElementName = "UnflattenFromXml";
 
+        // The icon is a square with sides of this length.
+        private const int IconViewSize = 40;
+
+        // Hotspots in the icon view, in the order of _terminals and relative to the top left
+        // corner of the node. Outputs sit on the right edge, inputs on the left edge.
+        private static readonly SMPoint[] IconViewHotspots =
+        {
+            new SMPoint(IconViewSize, 35), // error out
+            new SMPoint(IconViewSize, 25), // value
+            new SMPoint(0, 35), // error in
+            new SMPoint(0, 25), // type
+            new SMPoint(0, 15), // xml string
+        };
+
         private UnflattenFromXml()
         {
             var errOut = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, SolvaNia.Error, "error out");
@@ -58,6 +73,23 @@
         /// XML string node terminal.
         /// </summary>
         public NodeTerminal StringInTerminal => _terminals[4];
+
+        /// <summary>
+        /// Gets the position that a terminal of this node has in the icon view, whichever view the
+        /// node currently uses.
+        /// </summary>
+        /// <param name="terminal">A terminal of this node.</param>
+        /// <returns>The hotspot, relative to the top left corner of the node.</returns>
+        /// <exception cref="ArgumentException">The terminal does not belong to this node.</exception>
+        public SMPoint GetIconViewHotspot(NodeTerminal terminal)
+        {
+            int index = _terminals.ToList().IndexOf(terminal);
+            if (index < 0)
+            {
+                throw new ArgumentException("The terminal does not belong to this node.", nameof(terminal));
+            }
+            return IconViewHotspots[index];
+        }
 
         /// <summary>
         /// The Property Symbol associated with the terminal property.
@@ -141,15 +173,12 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is 40 by 40. Outputs sit on the right edge (x=40) at y 35 and 25, and
-            // inputs on the left edge at y 35, 25 and 15, in list order.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            var nodeTerms = _terminals.OfType<NodeTerminal>().ToArray();
-            nodeTerms[0].Hotspot = new SMPoint(40, 35);
-            nodeTerms[1].Hotspot = new SMPoint(40, 25);
-            nodeTerms[2].Hotspot = new SMPoint(0, 35);
-            nodeTerms[3].Hotspot = new SMPoint(0, 25);
-            nodeTerms[4].Hotspot = new SMPoint(0, 15);
+            // GetIconViewHotspot reports from the same table, so both always agree.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            for (int i = 0; i < _terminals.Count; i++)
+            {
+                _terminals[i].Hotspot = IconViewHotspots[i];
+            }
         }
         #endregion Notifications
 
